The containers filter handler can hide container objects or list them last, but this applies to exactly one object type, `container`. In directories with other housekeeping containers, such as `builtinDomain`, those objects still appear among the organizational units whichever mode is chosen. A handler derived from this one should be able to decide which object types are set apart in this way, including none at all, and both modes should respect that choice. Domain roots must keep being handled separately. Without such a derived handler, results must stay exactly as they are today.

The handler turns `IncludeContainersMode` into one or two setters. `Default` asks for every readable type the build context counts as a container type except `domainDns`, `Exclude` asks for the same without `container`, and `IncludeAtEnd` asks for the reduced set first and then for `container` alone. The idea behind the last two modes is that some container objects are less interesting than organizational units and should be hidden or listed later.

The trouble is that the idea is tied to one literal. The name `container` is written into the second `IncludeAtEnd` setter and again into the `Remove` call inside `ContainerObjectTypesDirectorySearchScopeFilterSetter`, guarded by the `excludeContainers` flag. A boolean can only say whether to drop that one type. Nothing lets anyone say that another type belongs to the same group, and changing one literal without the other would break the split between the two setters.

Take a context whose container types are `organizationalUnit`, `container`, `builtinDomain` and `domainDNS`, all readable. Under `Exclude` the present code removes `domainDns` regardless of casing, then `container`, and builds a filter from `organizationalUnit` and `builtinDomain`. Under `IncludeAtEnd` the first setter yields that same pair and the second yields `container`. So `builtinDomain` objects sit alongside the organizational units in both modes, which is the gap to close.

I want one place that names the types set apart, and a protected virtual method, `GetPlainContainerObjectTypes`, fits. The handler is a public class that already works by overriding protected members, so a derived handler is the natural owner of such a policy. It receives the filter, so an override can vary its answer per filter. The base implementation returns only `container`, which keeps today's behaviour.

The obvious alternative is a new property on `ContainersDirectorySearchScopeFilter`. That would put the choice on each filter instance, but the filter is a type of its own, and it is probably created or stored in places that would then need attention too. Another mode value is no better: it would still carry a fixed list. Simply adding `builtinDomain` to the literals would change results for everyone, which is not wanted.

The result of the overridable method should not be used raw. I pass it through a private helper that builds a case-insensitive `HashSet<string>`, so an override that returns both `container` and `Container` does not produce a duplicated type. The helper also removes `domainDns`. Without that, an override that names it would make the second `IncludeAtEnd` setter search for domain roots, although the header says these belong to the separate domainDNS setter.

The helper is called once, before the switch, and the resulting array goes to both setters. This matters for `IncludeAtEnd`: the first setter leaves out precisely the types that the second one asks for. If each setter called the overridable method itself, an override whose answer changed between calls could list a type twice or lose it altogether. Taking one snapshot avoids that, at the price of one small call in `Default` mode, where the answer goes unused.

Inside the container types setter, the flag becomes a collection of excluded types. `Default` passes an empty array, and the other two modes pass the snapshot. `ExceptWith` on the existing set does the removal, and it compares with that set's own comparer, so `BuiltinDomain` from an override still matches `builtinDomain` from the context. With an override that names `container` and `builtinDomain`, the example above gives just `organizationalUnit` under `Exclude`. Under `IncludeAtEnd` the second setter asks for `container` and `builtinDomain`, and under `Default` nothing is left out.

An empty answer needs its own decision. For `Exclude` it is harmless, since nothing is excluded and the result equals `Default`. For `IncludeAtEnd` the second setter would have no types at all, and the helper that builds the filter hands an empty list on to the context. What the context makes of an empty list would still have to be checked, and at worst it could match too much. So I skip the second setter when there is nothing to put at the end. With the base implementation the array always holds one name, so the second setter is always present, as it is now.

One property of the present code stays and deserves a warning. The second `IncludeAtEnd` setter does not check its types against the context's container types; it only relies on the readability filter. That is how `container` is treated today, and adding a check could change results where the context does not report that type. It does mean that an override naming a type which is not a container would bring such objects in at the end, so the method's comment should say that only container types belong there. It should also say that null is not accepted; the `HashSet<string>` constructor throws on null, while an empty collection is the proper way to set nothing apart.

The comments have to follow. The header should mention where the set-apart types come from, the remarks on the modes should speak of plain container types instead of `container`, and the summary of the fixed-list setter should no longer claim it serves only those two names. Whoever writes a derived handler must also see to it that the service registration picks theirs over this one. How `ServiceRegistration` settles two handlers for the same filter still has to be checked, but it does not affect this class.

Tests should first pin the defaults: with a context listing `organizationalUnit`, `container` and `domainDNS`, all readable, `Exclude` asks for `organizationalUnit` only, and `IncludeAtEnd` gives two setters, the second asking for `container`. Then a small derived handler returning `container` and `BuiltinDomain` should show both types gone under `Exclude`, last under `IncludeAtEnd` and present under `Default`. Two more cases are worth having: an override that also names `domainDNS` must not let it reach the second setter, and an empty override must give a single setter under `IncludeAtEnd`.

@@ -3,7 +3,8 @@
  * single organizationalUnit setter and no domainDNS setter. Otherwise the mode picks one or two
  * setters built from the context's container object types. domainDns is removed from that set,
  * because domain roots are handled by the separate domainDNS setter. Each setter keeps only object
- * types the build context reports as readable.
+ * types the build context reports as readable. The plain container types, which the modes can leave
+ * out or put at the end, come from GetPlainContainerObjectTypes; derived handlers can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,34 @@
                     };
             }
 
+            // Taken once, so that both setters of IncludeAtEnd split the types in the same way.
+            string[] plainContainerTypes = GetNormalizedPlainContainerObjectTypes(filter);
+
             List<IDirectorySearchScopeFilterSetter> setters = new List<IDirectorySearchScopeFilterSetter>(2);
             switch (filter.IncludeContainersMode)
             {
-                // Default keeps every container type except domainDns, with container included.
+                // Default keeps every container type except domainDns, with plain containers included.
                 case IncludeContainersMode.Default:
                     setters.Add(new ContainerObjectTypesDirectorySearchScopeFilterSetter(
-                        filter, resolvedLdapFilter, context, false));
+                        filter, resolvedLdapFilter, context, new string[0]));
                     break;
-                // Exclude also drops the container type.
+                // Exclude also drops the plain container types.
                 case IncludeContainersMode.Exclude:
                     setters.Add(new ContainerObjectTypesDirectorySearchScopeFilterSetter(
-                        filter, resolvedLdapFilter, context, true));
+                        filter, resolvedLdapFilter, context, plainContainerTypes));
                     break;
-                // IncludeAtEnd puts everything except container in the first setter and container
-                // alone in the second, so container objects come from the later searcher in the
-                // aggregate.
+                // IncludeAtEnd puts everything except plain containers in the first setter and plain
+                // containers alone in the second, so these objects come from the later searcher in
+                // the aggregate.
                 case IncludeContainersMode.IncludeAtEnd:
                     setters.Add(new ContainerObjectTypesDirectorySearchScopeFilterSetter(
-                        filter, resolvedLdapFilter, context, true));
-                    setters.Add(new ObjectTypeDirectorySearchScopeFilterSetter(
-                        filter, resolvedLdapFilter, context, new string[]{ "container" }));
+                        filter, resolvedLdapFilter, context, plainContainerTypes));
+                    // Without plain container types there is nothing to put at the end.
+                    if (plainContainerTypes.Length > 0)
+                    {
+                        setters.Add(new ObjectTypeDirectorySearchScopeFilterSetter(
+                            filter, resolvedLdapFilter, context, plainContainerTypes));
+                    }
                     break;
                 default:
                     // Any other mode value fails the whole build.
@@ -89,6 +97,33 @@
         }
         
         /// <summary>
+        /// Names the object types treated as plain containers: Exclude drops them, and IncludeAtEnd
+        /// moves them to the second setter. Derived handlers can override this to set other types
+        /// apart. Only container types belong here, because IncludeAtEnd searches for every type
+        /// named. Return an empty collection, not null, to set nothing apart. domainDns is ignored.
+        /// </summary>
+        protected virtual ICollection<string> GetPlainContainerObjectTypes(
+            ContainersDirectorySearchScopeFilter filter)
+        {
+            return new string[] { "container" };
+        }
+
+        /// <summary>
+        /// Plain container types without case-only duplicates and without domainDns, which is
+        /// left to the separate domainDNS setter.
+        /// </summary>
+        private string[] GetNormalizedPlainContainerObjectTypes(ContainersDirectorySearchScopeFilter filter)
+        {
+            HashSet<string> objectTypes = new HashSet<string>(
+                GetPlainContainerObjectTypes(filter), StringComparer.OrdinalIgnoreCase);
+            objectTypes.Remove("domainDns");
+
+            string[] result = new string[objectTypes.Count];
+            objectTypes.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
         /// Drops types the context can't read before asking the context to build the type filter;
         /// an empty remainder is passed on as an empty list.
         /// </summary>
@@ -108,7 +143,8 @@
         }
         
         /// <summary>
-        /// Setter for a fixed list of type names, used here for organizationalUnit and container.
+        /// Setter for a fixed list of type names, used here for organizationalUnit and for the
+        /// plain container types.
         /// </summary>
         private class ObjectTypeDirectorySearchScopeFilterSetter: ConstantDirectorySearchScopeFilterSetter
         {
@@ -132,14 +168,15 @@
         /// </summary>
         private class ContainerObjectTypesDirectorySearchScopeFilterSetter: ConstantDirectorySearchScopeFilterSetter
         {
-            private bool excludeContainers;
+            // Types to leave out in addition to domainDns; empty when nothing else is left out.
+            private string[] excludedObjectTypes;
 
             public ContainerObjectTypesDirectorySearchScopeFilterSetter(ContainersDirectorySearchScopeFilter filter,
                 string additionalLdapFilter, ICreateDirectorySearcherContext createSearcherContext,
-                bool excludeContainers) :
+                string[] excludedObjectTypes) :
                 base(filter, additionalLdapFilter, createSearcherContext)
             {
-                this.excludeContainers = excludeContainers;
+                this.excludedObjectTypes = excludedObjectTypes;
             }
 
             protected override string BuildLdapFilterCore(IBuildLdapFilterContext buildFilterContext)
@@ -155,13 +192,10 @@
                     buildFilterContext.GetContainerObjectTypes(), StringComparer.OrdinalIgnoreCase);
                 containerObjectTypes.Remove("domainDns");
 
-                if (excludeContainers)
-                {
-                    // Example: context types {organizationalUnit, container, domainDNS} give
-                    // {organizationalUnit, container} without exclusion, and {organizationalUnit}
-                    // with it.
-                    containerObjectTypes.Remove("container");
-                }
+                // Example: context types {organizationalUnit, container, domainDNS} give
+                // {organizationalUnit, container} with nothing excluded, and {organizationalUnit}
+                // with container excluded. The set's own comparer applies, so casing is ignored.
+                containerObjectTypes.ExceptWith(excludedObjectTypes);
 
                 return BuildObjectTypesFilter(containerObjectTypes, buildFilterContext);
             }
